The backup loop always hands DoReadMessage numbers starting at zero. Mail protocols that number messages from one then have to shift every number by hand, and the logged message numbers don't match the server's. Subclasses should be able to choose the starting number, with zero still the default.

Today DoReadMessages sets currentMessage to 0 and loops while it is below MessageCount. Every number that reaches DoReadMessage, LogMessageReaded and LogReadMessageFailed is therefore zero-based. A server that numbers its messages from one forces the subclass to add one inside DoReadMessage. Even then, the per-message debug and log lines report the zero-based index rather than the number the server knows. The offset lives in the wrong place, and the logs disagree with the protocol.

I want a protected virtual, read-only FirstMessageNumber property that returns 0, shaped like the existing LoginAccount property. The loop then runs from that number up to, but not including, that number plus MessageCount. I prefer this to a constructor parameter, because subclasses already tune behaviour by overriding Do* hooks and the base constructor is shared with the connection layer. I also prefer it to changing what DoGetMessagesCount returns, because the count must stay a count: ERR_LOAD_MESSAGES still reports ErrorCount out of MessageCount. Only the range of numbers moves. The count and the loop's control flow stay as they are: the skip-and-count handling for continuable errors and the break on an account error.

Existing subclasses keep the default, so nothing changes for them or for the test provider that throws an account error on every message. The file header says messages are numbered from zero, and the loop comment names 0 to MessageCount-1. Both become false, so both get reworded. A zero or negative count still gives an empty loop, because the bound is first plus count. A test should override the property to return 1 and check that DoReadMessage receives exactly 1, 2, 3 for a count of 3. It should also check that a failure on one message still leads to ERR_LOAD_MESSAGES with 1 of 3.

For example, with a count of 3 the present code calls DoReadMessage with 0, 1 and 2. Under the new code the default still gives 0, 1, 2. A subclass returning 1 from FirstMessageNumber gets 1, 2, 3, and the "Start read message number" debug lines show the same numbers.

@@ -1,7 +1,8 @@
 /*
  * Turns the TCP connection into account-level check and backup steps. A backup logs in on a fresh
- * connection and keeps the account in a field while reading. It then reads messages numbered from
- * zero up to the count the subclass reports. Afterwards it always logs out and clears that field.
+ * connection and keeps the account in a field while reading. It then reads as many messages as the
+ * subclass counts, numbered from the subclass's first message number (zero by default). Afterwards
+ * it always logs out and clears that field.
  * Per-message failures that CanCotinueWork allows are counted and reported as one error after the
  * loop.
  */
@@ -100,11 +101,13 @@
 
 			LogMessageCount(MessageCount,LoginAccount);
 
-			int currentMessage=0;
+			int firstMessage=FirstMessageNumber;
+			int lastMessage=firstMessage+MessageCount;
+			int currentMessage=firstMessage;
 			int ErrorCount=0;
-			// The index advances on success and on each skipped failure, so every number from 0 to
-			// MessageCount-1 is tried at most once.
-			while (currentMessage<MessageCount)
+			// The index advances on success and on each skipped failure, so every number from
+			// firstMessage to lastMessage-1 is tried at most once.
+			while (currentMessage<lastMessage)
 			{
 				try
 				{
@@ -151,6 +154,17 @@
 		{
 			throw new NotImplementedException();
 		}
+		/// <summary>
+		/// Number of the first message passed to DoReadMessage. Protocols that number messages
+		/// from one override this instead of shifting the number in every hook.
+		/// </summary>
+		protected virtual int FirstMessageNumber
+		{
+			get
+			{
+				return 0;
+			}
+		}
 		#endregion
 	}
 }
